Three of the picking tests open pick list 91 by spelling out the same steps every time: press the picking menu button, wait for the picking screen, enter the list number, reload, press OK and wait for the lines screen. If the way a pick list is opened ever changes, each copy has to be found and changed alike. The same flow also gets harder to read with every new picking test. I want one shared way of opening a pick list for these tests, with all of their checks kept, including the unknown-list check on 55.

The sales job tests already keep their recurring navigation in small private helpers. OpenSalesDocument opens the sales issue screen for a document number, Stock reads a total through the stock query, and TapDetails presses the details mark. Picking has no such helper. PicksKeepToTheRecommendedBinAndBatchAndTheReleasedQuantity, ANegativeTypedBatchPickIsRefused and PickListOfPlainBatchAndSerialPicksIsDeliveredAndMovesTheStockAndLeavesTheUnpickedRestOpen each repeat the sequence by hand. They set TextPickListNo to "91", click ButtonReload, click OK and wait for PickingLinesScreen. The last two also press OnButtonPickingPressed and wait for PickingScreen first.

The whole sequence cannot be one helper, because the tests do not all enter it at the same point. The first picking test presses the menu button, sets TextPickListNo to "55", asserts the PickListNoNotFound error, and only then enters 91 on the screen that is already open. A helper that always starts from the main menu would either skip that check or force the test to go back to the menu and start over. Both would change what the test covers. So I split the flow into two parts. LoadPickList assumes the picking screen is current and does the number, Reload, OK and the wait for the lines. OpenPickList presses the menu button, waits for PickingScreen and then calls LoadPickList. The 55 test keeps its menu press and its error check and uses LoadPickList for 91. The other two call OpenPickList.

Both helpers take the number as a string, as SetField receives it today, so "91" gives exactly the calls it gives now. For ANegativeTypedBatchPickIsRefused the present lines run PressMenuButton("OnButtonPickingPressed"), WaitFor("PickingScreen"), SetField("TextPickListNo", "91"), Click("ButtonReload"), Click("OK") and WaitFor("PickingLinesScreen"). With the helper, OpenPickList(program, "91") runs the same six calls in the same order, and the test goes on at LocateRow on row 2. For the 55 test, SetField "55" and its assertion stay in the test. LoadPickList(program, "91") then runs the remaining four calls.

I leave PickListOfATransferRequestIsPostedAsATransferToTheChosenWarehouse as it is. It loads list 92 in a loop and asserts that row 1's AbsEntry is 92 between Reload and OK. That check is what shows a partly picked list is still offered. Folding its Reload and OK into LoadPickList would drop the assertion, and the task forbids that. Giving the helper a callback between the two clicks would make it much harder to read than the four lines it replaces. The transfer test also reaches the picking screen in its second round through Back and option 2, not through the menu, so OpenPickList would not fit it anyway.

OpenPickList starts with PressMenuButton, and Stock's own comment says that call asserts the main menu is current. So OpenPickList carries the same precondition, and I say so in its comment. Both callers meet it. ANegative calls it right after StartAndLogin. PickListOfPlain calls it after reading three stocks, and Stock returns to the main menu.

Nothing outside this class calls these tests' private helpers, and no public name changes. The new helpers are private static, like OpenSalesDocument. The order of harness calls in every test is unchanged. The only place where a step moves into a helper is the same place where the test ran it before, so messages, screens and assertions all stay as they are.

The comment on the new helper mentions that setting the number runs the field's validation. The unknown list 55 depends on this, which is why LoadPickList sets the field rather than some lower-level value. This matches how OpenSalesDocument documents its own SetField.

The change itself needs no new test. The existing picking tests still run through every part of the flow. The 55 test covers LoadPickList on its own, and the other two cover OpenPickList from the main menu. If either helper skipped the wait for PickingLinesScreen, the next LocateRow in those tests would fail on the wrong screen, so the wait is effectively checked too.

@@ -105,6 +105,33 @@
             });
         }
 
+        /// <summary>
+        /// Opens the picking screen from the main menu and loads the pick list as LoadPickList
+        /// does, ending on its lines.
+        /// </summary>
+        private static void OpenPickList(ProgramHarness program, string pickListNo)
+        {
+            // PressMenuButton asserts the main menu is current, so this helper may only be called
+            // from there.
+            program.PressMenuButton("OnButtonPickingPressed");
+            program.WaitFor("PickingScreen");
+            LoadPickList(program, pickListNo);
+        }
+
+        /// <summary>
+        /// Enters the pick list number on the current picking screen, reloads, opens the list
+        /// with OK and waits for its lines.
+        /// </summary>
+        private static void LoadPickList(ProgramHarness program, string pickListNo)
+        {
+            // Setting the number runs the field's validation, as the unknown list 55 shows.
+            // Reload fetches the matching list and OK opens it.
+            program.SetField("TextPickListNo", pickListNo);
+            program.Click("ButtonReload");
+            program.Click("OK");
+            program.WaitFor("PickingLinesScreen");
+        }
+
         [Fact]
         public void SalesIssueOfAnOrdersPlainBatchAndSerialLinesPostsADeliveryAndMovesTheStock()
         {
@@ -345,10 +372,7 @@
                 // 55 is not a pick list, and the error names it.
                 program.SetField("TextPickListNo", "55");
                 Assert.Equal("Error: " + AppLogic.TranslateText("PickListNoNotFound", "55") + " ", program.LastMessage);
-                program.SetField("TextPickListNo", "91");
-                program.Click("ButtonReload");
-                program.Click("OK");
-                program.WaitFor("PickingLinesScreen");
+                LoadPickList(program, "91");
 
                 // On row 1, bin 01-A02 is refused with an error and 01-A01 is accepted.
                 program.LocateRow("DataRepeater", 1);
@@ -395,12 +419,7 @@
             using (ProgramHarness program = new ProgramHarness())
             {
                 program.StartAndLogin();
-                program.PressMenuButton("OnButtonPickingPressed");
-                program.WaitFor("PickingScreen");
-                program.SetField("TextPickListNo", "91");
-                program.Click("ButtonReload");
-                program.Click("OK");
-                program.WaitFor("PickingLinesScreen");
+                OpenPickList(program, "91");
                 program.LocateRow("DataRepeater", 2);
                 program.Click("OK");
                 program.WaitFor("PickingLinesPickBatchScreen");
@@ -420,12 +439,7 @@
             {
                 program.StartAndLogin();
                 object[] before = { Stock(program, "I001"), Stock(program, "B001"), Stock(program, "S001") };
-                program.PressMenuButton("OnButtonPickingPressed");
-                program.WaitFor("PickingScreen");
-                program.SetField("TextPickListNo", "91");
-                program.Click("ButtonReload");
-                program.Click("OK");
-                program.WaitFor("PickingLinesScreen");
+                OpenPickList(program, "91");
                 program.LocateRow("DataRepeater", 1);
                 program.Click("OK");
                 program.WaitFor("PickingLinesPickNormalScreen");
